The photo preview is always drawn into a fixed 300 by 300 square, so any photo that is not square comes out squashed, and there is no way to see it larger. The preview should keep the photo's own proportions, centred in its area. Tapping it should show the photo as large as the screen allows, with the other buttons out of the way, and another tap should return to the normal view. A newly arriving photo should also return there. The preview area and whether tapping enlarges should be adjustable per object, defaulting to today's area and to enlarging.

Once texture is set, OnGUI marks UIManager.isPhoto and calls GUI.DrawTexture with a Rect of 100, 300, 300, 300. That call, given only a rectangle and a texture, stretches the picture over the whole rectangle. Camera photos are rarely square, so the usual result of this screen is a distorted picture. The square is also the only view there is: somebody who wants to check whether the shot is sharp has nothing bigger to look at.

A landscape photo of 1600 by 1200 shows the first problem. Today it is drawn 300 wide and 300 high, so it looks a third too tall. With the proportions kept, the scale is the smaller of 300/1600 and 300/1200, which is 0.1875, and the photo is drawn 300 by 225 starting at x 100, y 337.5. A portrait photo of 1200 by 1600 becomes 225 by 300 starting at x 137.5, y 300. A square photo lands on exactly the rectangle it has now.

The obvious short route is the GUI.DrawTexture overload that takes a scale mode and fits the picture by itself. I prefer to compute the rectangle in a small helper, FitInto, because I need the result twice: once to draw and once as the area that reacts to a tap. With the built-in mode the tap area would be the full square, so a touch on the empty band above a landscape photo would count as a touch on the photo. The same helper also serves the large view, where only the area passed in differs.

For the tap I keep to what this code already does and use GUI.Button with a text label, here an empty one, placed under the photo. The button is called first and the texture is drawn afterwards over the same rectangle, so the photo covers the button's own look while the button still receives the touch. In the large view the button spans the whole screen, which means a tap anywhere closes it. Its background stays visible in the bands beside the photo, styled by whatever skin is assigned; that serves as a plain backdrop and is acceptable.

Immediate-mode controls receive input in the order they are called, so the large view cannot simply be drawn at the end of OnGUI. The album, camera and back buttons would sit underneath the picture and still take the touches that fall on them, and someone trying to close the photo could open the camera instead. I therefore check for the enlarged state before the first button, draw only the large view and return. The assignments above that point, to the skin, the icon and the AudioListener, keep running on every pass as they do now.

Returning early also skips the line that sets isPhoto at the bottom of OnGUI. Today that flag is set on every pass while a texture exists, and UIManager may depend on it being refreshed, so DrawEnlarged sets it too. On a 1280 by 720 screen the 1600 by 1200 photo gets a scale of 0.6 there and is drawn 960 by 720, starting at x 160. The screen size is read on each pass, so rotating the device refits the picture without extra work.

A new photo reaches this object through messgae, which is probably called from the Java side once the file is written. If that happens while the previous photo is enlarged, the user should come back to the normal screen and not stay in a view opened for another picture, so messgae clears the enlarged state before it starts LoadTexture. LoadTexture holds the main thread in a loop until the new file is loaded, so nothing is redrawn during that wait, and any pass after it that still has the old texture draws it in the small preview.

The two settings are public fields next to skin, so they can be changed in the inspector or from code. The program also creates this component through AddComponent without configuring it, so the defaults have to stand on their own: previewArea starts as the rectangle used now and tapToEnlarge starts as true. With tapToEnlarge off, the short-circuit means no button is created for the preview, which leaves a purely passive picture with correct proportions. The comment at the top describes how the photo is drawn, so it needs to mention the fitting and the tap.

A test should pin the fitted rectangles for a landscape, a portrait and a square texture, including the centring offsets, and a small one as well: a 100 by 50 texture is scaled up to 300 by 150, just as small pictures are enlarged today. Beyond that, it is worth checking that a tap on the preview switches to the large view, that the other three buttons do not react while it is open, that the next tap closes it, and that messgae closes it as well.

@@ -2,8 +2,9 @@
  * Draws an immediate-mode GUI for picking a photo on Android and showing it. Two buttons call the
  * current activity's Java method TakePhoto with a mode string and a file name, and a back button
  * closes the object and reports the name to UIManager. messgae starts LoadTexture, which reads the
- * named png from persistent storage into texture. Once texture is set, OnGUI draws it and sets
- * UIManager.isPhoto.
+ * named png from persistent storage into texture. Once texture is set, OnGUI draws it in its own
+ * proportions inside previewArea and sets UIManager.isPhoto. A tap on the preview shows the photo
+ * across the whole screen, and another tap goes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public class TakePhoto : MonoBehaviour {
 
     public GUISkin skin;
+
+    // Screen area the preview is fitted into; the photo keeps its own proportions inside it.
+    public Rect previewArea = new Rect(100, 300, 300, 300);
+    // When on, a tap on the preview shows the photo across the whole screen.
+    public bool tapToEnlarge = true;
+
+    bool enlarged = false;
 
     [HideInInspector]
     public Texture texture = null;
@@ -30,6 +38,13 @@
         icon = "test";
         // Needs an AudioListener on this object; it is switched off on every GUI pass.
         gameObject.GetComponent<AudioListener>().enabled = false;
+
+        // The buttons below would take taps through the large photo, so they are left out.
+        if (enlarged && texture != null)
+        {
+            DrawEnlarged();
+            return;
+        }
 
         if (GUI.Button(new Rect(150,50,100,50), "打开手机相册"))
         {
@@ -63,14 +78,45 @@
         if (texture != null)
         {
             FindObjectOfType<UIManager>().isPhoto = true;
-            GUI.DrawTexture(new Rect(100,300,300,300), texture);
+            Rect preview = FitInto(previewArea);
+            // The button lies under the photo and only catches the tap.
+            if (tapToEnlarge && GUI.Button(preview, ""))
+            {
+                enlarged = true;
+            }
+            GUI.DrawTexture(preview, texture);
         }
     }
 
     void messgae(string str)
     {
         Debug.Log("huangdi    ddd     "+str);
+        // A new photo always starts in the small preview.
+        enlarged = false;
         StartCoroutine(LoadTexture(str));
+    }
+
+    // Shows the photo as large as the screen allows; a tap anywhere goes back.
+    void DrawEnlarged()
+    {
+        FindObjectOfType<UIManager>().isPhoto = true;
+        Rect screen = new Rect(0, 0, Screen.width, Screen.height);
+        if (GUI.Button(screen, ""))
+        {
+            enlarged = false;
+        }
+        GUI.DrawTexture(FitInto(screen), texture);
+    }
+
+    // The largest rectangle with the proportions of texture, centred in area.
+    Rect FitInto(Rect area)
+    {
+        float scale = Mathf.Min(area.width / texture.width, area.height / texture.height);
+        float width = texture.width * scale;
+        float height = texture.height * scale;
+        float x = area.x + (area.width - width) / 2;
+        float y = area.y + (area.height - height) / 2;
+        return new Rect(x, y, width, height);
     }
 
      IEnumerator LoadTexture(string name)
